The ADC gain and DMA channel settings each stand for a real quantity, a gain in dB and a number of channels, but that link exists only in comments. Code that needs the figure must redo the arithmetic on the raw enum value, and nothing catches an undefined value. Provide a shared conversion in both directions for these two settings, rejecting anything without a matching setting with an out-of-range argument exception. Also fix in the declarations the numbers that the comments rely on, including the generator, return and status defaults. All existing names and values must stay the same.

The gain enumeration has a rule attached to it: each value times 6 gives the dB in the name. The DMA channel enumeration has another, that the value is the base-2 log of the channel count. Both rules are true of the members as they stand, but they are true only in prose. No code here applies either of them, so whoever wants 12 from sacqAdcGainP12DB has to read the comment and write the multiplication again.

The second half of the problem is that the rules rest on position. None of the members I am looking at has a number written next to it, so sacqAdcGainP12DB is 2 merely because two names come before it. Someone who slips a member into the middle, or sorts the names, changes the meaning of every later value, and the compiler accepts it without a word. The comment would then be wrong and so would any arithmetic based on it.

So the two parts belong together. A conversion that multiplies by 6 or shifts by the value is only as sound as the numbering beneath it. I write the numbers out on the four gain members and the three channel members first, 0 to 3 and 0 to 2, which are exactly the values they get from their order today. Then a conversion can lean on them openly, and the comments can say that it does.

For the conversion I choose one static class, SacqEnumConvert, holding four methods: gain to dB, dB to gain, channel type to count, count to channel type. An enum cannot carry methods itself, so the code has to live beside it. Keeping it in the same namespace and next to the declarations means that a person who adds a gain step sees the dependency. Ordinary static methods are enough; I see no need for extension syntax here.

The obvious alternative is to renumber the enums so that the value is the quantity itself, with sacqAdcGainP12DB equal to 12 and sdmaFOUR_CHANNEL equal to 4. That would make a cast sufficient, but it changes values that other code probably passes on as they are, perhaps as far as the hardware setup. I will not risk that for convenience. The numbers stay, and the translation happens only where somebody asks for it.

Take sacqAdcGainP18DB as an example. At present a cast gives 3, and the caller must know to multiply by 6. With AdcGainToDB the result is 3 times 6, so 18. In the other direction AdcGainFromDB takes 12, finds that it divides evenly by 6 and lies between 0 and 18, and returns the member with value 2, sacqAdcGainP12DB. For the channels, sdmaFOUR_CHANNEL casts to 2, while DmaChannelToCount shifts 1 left by 2 and gives 4.

A C# enum variable can hold any integer of its underlying type, so a gain of 7 obtained through a cast is possible. Multiplying blindly would give 42 dB, a believable number for a setting that does not exist. That is why both outward methods compare against the first and last member and throw ArgumentOutOfRangeException outside that range. The ranges have no holes, since the values run consecutively, so the two comparisons are a complete test for membership.

The inward methods need slightly more care. For dB there are three ways to be wrong: not a multiple of 6, such as 7; negative, such as -6, which does pass the remainder test; and too large, such as 24. I check all three, and take the upper limit from AdcGainToDB applied to the highest member, so 18 is not typed in a second time. Rounding 7 down to 6 would be a policy decision, and I would rather leave that to the caller.

For the channel count, a switch over 1, 2 and 4 is plainer than computing a logarithm and then proving that the input was a power of two. A count of 3 falls into the default branch and throws, as do 0 and 8. It does repeat the three pairs that the shift expresses in the opposite direction, but with three members that repetition is small, and a round-trip test keeps the two in agreement.

Three further places make a claim about a number. The header says sacqReturnOK and sacqStatusUNKNOWN are both 0, and explains what a default-initialized result means because of it. ArmTrigger on the ADC generator hands back a SacqReturnCODE, and the IQ generator keeps the one it gets from VerifyTrigger, so the zero matters well beyond these declarations. Writing = 0 on those two members costs nothing and makes the claim part of the declaration.

The generator type is the awkward one. Its comment gives sGenUNKNOWN as 5 and sGenMEAS as the default, so I write down 0 and 5. Fixing 5 has a side effect: a new name placed just ahead of sGenUNKNOWN would also count up to 5, and the two would silently be aliases. The present comment calls it the last member, which would invite precisely that placement. I reword it so that it asks for new members after sGenUNKNOWN and gives the reason.

As for compatibility, no member is renamed, removed or moved, and every number written out equals the one the order already yields. Existing casts, comparisons and switch statements therefore get the same results. The one new requirement is the System namespace for the exception type, which I import above the namespace declaration. The class name is new to HADS as far as I know; a quick search for a clash across the project still has to be done.

A test should pin each gain member to 0, 6, 12 and 18, each channel type to 1, 2 and 4, and check that converting back returns the same member. It should expect ArgumentOutOfRangeException for a gain cast from 4 and from -1, for -6, 7 and 24 dB, for a channel type cast from 3, and for counts 0, 3 and 8. Finally it should assert that the defaults of the return, status and generator enums are sacqReturnOK, sacqStatusUNKNOWN and sGenMEAS, and that sGenUNKNOWN is 5.

@@ -2,19 +2,23 @@
  * Enumerations for signal acquisition: ADC gain, RAM page usage, capture kind, data scaling, DMA
  * channel and packing modes, generator type, reconstruction source, return codes and status codes.
  * sacqReturnOK and sacqStatusUNKNOWN are both 0, so a default-initialized result reads as OK and a
- * default status reads as unknown.
+ * default status reads as unknown. Numbers that carry a meaning are written out on their members.
+ * SacqEnumConvert converts ADC gain to and from dB, and DMA channel type to and from channel count.
  */
+using System;
+
 namespace HADS
 {
     /// <summary>
     /// Each value times 6 gives the dB in its name: sacqAdcGainP12DB is 2, and 2 × 6 = 12.
+    /// SacqEnumConvert relies on this.
     /// </summary>
     public enum SacqAdcGainSELECT
     {
-        sacqAdcGainP0DB,
-        sacqAdcGainP6DB,
-        sacqAdcGainP12DB,
-        sacqAdcGainP18DB,
+        sacqAdcGainP0DB = 0,
+        sacqAdcGainP6DB = 1,
+        sacqAdcGainP12DB = 2,
+        sacqAdcGainP18DB = 3,
     }
 
     public enum SacqAdcRamPageUSAGE
@@ -47,13 +51,13 @@
 
     /// <summary>
     /// Each value is the base-2 log of the channel count: sdmaFOUR_CHANNEL is 2, and 2 to the power
-    /// 2 is 4.
+    /// 2 is 4. SacqEnumConvert relies on this.
     /// </summary>
     public enum SacqDmaChannelTYPE
     {
-        sdmaONE_CHANNEL,
-        sdmaTWO_CHANNEL,
-        sdmaFOUR_CHANNEL,
+        sdmaONE_CHANNEL = 0,
+        sdmaTWO_CHANNEL = 1,
+        sdmaFOUR_CHANNEL = 2,
     }
 
     public enum SacqDmaPackMODE
@@ -66,16 +70,17 @@
     }
 
     /// <summary>
-    /// sGenUNKNOWN is the last member (5), not 0, so the default value is sGenMEAS.
+    /// sGenUNKNOWN is 5, not 0, so the default value is sGenMEAS. Add new members after sGenUNKNOWN:
+    /// one placed just before it would also get the value 5.
     /// </summary>
     public enum SacqGenTYPE
     {
-        sGenMEAS,
+        sGenMEAS = 0,
         sGenCAL,
         sGenSA,
         sGenPISA,
         sGenFreqCount,
-        sGenUNKNOWN,
+        sGenUNKNOWN = 5,
     }
 
     public enum SacqReconSrcSELECT
@@ -88,7 +93,7 @@
 
     public enum SacqReturnCODE
     {
-        sacqReturnOK,
+        sacqReturnOK = 0,
         sacqReturnABORTED,
         sacqReturnACQID_UNAVAILABLE,
         sacqReturnACQID_INVALID,
@@ -106,7 +111,7 @@
 
     public enum SacqStatusCODE
     {
-        sacqStatusUNKNOWN,
+        sacqStatusUNKNOWN = 0,
         sacqStatusINITIATED,
         sacqStatusAWAITING_TRIGGER,
         sacqStatusTRIGGERED_RUNNING,
@@ -119,4 +124,56 @@
         sacqStatusDMA_TIMEOUT,
         sacqStatusTRIG_SETUP_FAILED,
     }
+
+    /// <summary>
+    /// Converts ADC gain and DMA channel type to and from the quantity they stand for. Input without a
+    /// matching member throws ArgumentOutOfRangeException; nothing is rounded.
+    /// </summary>
+    public static class SacqEnumConvert
+    {
+        private const int AdcGainStepDB = 6;
+
+        /// <summary>Returns the gain in dB, 12 for sacqAdcGainP12DB.</summary>
+        public static int AdcGainToDB(SacqAdcGainSELECT gain)
+        {
+            if (gain < SacqAdcGainSELECT.sacqAdcGainP0DB || gain > SacqAdcGainSELECT.sacqAdcGainP18DB)
+            {
+                throw new ArgumentOutOfRangeException("gain");
+            }
+            return (int)gain * AdcGainStepDB;
+        }
+
+        /// <summary>Returns the setting for exactly this many dB.</summary>
+        public static SacqAdcGainSELECT AdcGainFromDB(int decibels)
+        {
+            int maxDecibels = AdcGainToDB(SacqAdcGainSELECT.sacqAdcGainP18DB);
+            if (decibels < 0 || decibels > maxDecibels || decibels % AdcGainStepDB != 0)
+            {
+                throw new ArgumentOutOfRangeException("decibels");
+            }
+            return (SacqAdcGainSELECT)(decibels / AdcGainStepDB);
+        }
+
+        /// <summary>Returns the number of channels, 4 for sdmaFOUR_CHANNEL.</summary>
+        public static int DmaChannelToCount(SacqDmaChannelTYPE channelType)
+        {
+            if (channelType < SacqDmaChannelTYPE.sdmaONE_CHANNEL || channelType > SacqDmaChannelTYPE.sdmaFOUR_CHANNEL)
+            {
+                throw new ArgumentOutOfRangeException("channelType");
+            }
+            return 1 << (int)channelType;
+        }
+
+        /// <summary>Returns the channel type for exactly this many channels.</summary>
+        public static SacqDmaChannelTYPE DmaChannelFromCount(int channelCount)
+        {
+            switch (channelCount)
+            {
+                case 1: return SacqDmaChannelTYPE.sdmaONE_CHANNEL;
+                case 2: return SacqDmaChannelTYPE.sdmaTWO_CHANNEL;
+                case 4: return SacqDmaChannelTYPE.sdmaFOUR_CHANNEL;
+                default: throw new ArgumentOutOfRangeException("channelCount");
+            }
+        }
+    }
 }
